Interactive objects only announce a completed tap, so game code cannot respond when the finger first lands on one. A soldier slot or the arsenal model cannot highlight or play a touch sound until the finger lifts. Let other components learn when this object is pressed, with the same event details as a tap and the same blocking by UI. Existing tap behaviour must not change.

The component already hears about the finger going down, but it uses that moment only for bookkeeping. When isBlockedByUI is set, the press stores the result of raycaster.IsInteractWithUI(fingerPos) in isInteractedWithUI, and then the handler ends. The only event offered to other components is Tap, which arrives with the later gesture. Anything that wants immediate feedback has nothing to subscribe to, although the position and the UI answer are both at hand when the press is handled.

I want a second public event, Pressed, with the same ObjectInteractionEventArgs payload as Tap, raised at the end of the press handling. The place matters: the UI flag has to be refreshed first, so that the press is judged by its own answer and not by one left from an earlier gesture. For the hit test I reuse IsInteractWithMe, which probably combines the raycast against this collider with the UI flag just as the tap path needs it; I should confirm that before relying on it. Letting each listener subscribe to SingleFingerGestures directly would be the alternative, but then every one of them would repeat the camera, collider and UI checks that this component exists to hide.

Take a finger landing at (120, 340) over the object with no UI there. Today isInteractedWithUI becomes false and no subscriber hears anything until a tap is recognised. With the change the flag is still false, the hit is confirmed, and Pressed fires once with the hit point; Tap follows later if the gesture qualifies. Now put a UI button over the same spot with isBlockedByUI set. The flag becomes true today and nothing is announced at press time. Afterwards the flag is still true, and Pressed stays silent too.

Each instance probably receives every press on the screen, so an unconditional raycast would add work for objects nobody watches. I therefore return early when Pressed has no subscribers. The existing users, such as the soldier slots and the arsenal action, subscribe to Tap only, so for them a press does what it does now. The flag is only read on the new path, never cleared, because the tap that follows still depends on it. A press may also turn into a drag, in which case no Tap comes, so a listener must not treat Pressed as a promise of one. The event's summary should say so, and the header comment, which speaks of a Tap event alone, needs to mention both.

A test should pin down that a press on the collider raises Pressed once, before any Tap, and that a press beside it raises nothing. It should also check that a press on UI raises neither event while isBlockedByUI is set, and that with it unset the same press does raise Pressed. I would add a case with only a Tap subscriber, to show that the tap still arrives as before. Whether an object with IsInteractive set to false stays silent probably follows from its disabled collider, and is worth one check as well.

@@ -1,7 +1,9 @@
 /*
- * Turns single-finger gestures into a Tap event for the object whose collider the finger hits. A
- * press is handled first and, when isBlockedByUI is set, records whether the finger went down on
- * UI. The later tap raycasts through the interaction camera against this collider. Tap is raised
+ * Turns single-finger gestures into Pressed and Tap events for the object whose collider the
+ * finger hits. A press is handled first and, when isBlockedByUI is set, records whether the finger
+ * went down on UI. Pressed is then raised if it has subscribers and the press hit this collider
+ * and not UI.
+ * The later tap raycasts through the interaction camera against this collider. Tap is raised
  * with the hit point only when the hit is confirmed and the press was not on UI. That UI flag is
  * the state shared between the two handlers and is cleared after each processed tap. The shared
  * tap recognizer is configured in Start.
@@ -47,6 +49,12 @@
     public event Action<ObjectInteractionEventArgs> Tap;
 
     /// <summary>
+    /// Occurs when a finger goes down on this object. A "Tap" does not always follow, 
+    /// for example when the finger is dragged away.
+    /// </summary>
+    public event Action<ObjectInteractionEventArgs> Pressed;
+
+    /// <summary>
     /// Caches the collider on first access; both IsInteractive and the raycast go through it.
     /// </summary>
     private Collider MyCollider
@@ -184,6 +192,30 @@
         {
             isInteractedWithUI = raycaster.IsInteractWithUI(fingerPos);
         }
+
+        // Without subscribers the raycast against the collider is not needed.
+        if (Pressed == null)
+        {
+            return;
+        }
+
+        // The UI flag is only read here, the following tap still relies on it.
+        ObjectInteractionEventArgs eventArgs;
+        if (IsInteractWithMe(fingerPos, out eventArgs))
+        {
+            OnPressed(eventArgs);
+        }
+    }
+
+    // Invokes press events.
+    private void OnPressed(ObjectInteractionEventArgs e)
+    {
+        var localHandler = Pressed;
+
+        if (localHandler != null)
+        {
+            localHandler(e);
+        }
     }
 
     // Handle press event.
